Changing a variable's attribute currently deletes the variable before it is known whether anything will change or whether the replacement can be created. Asking for settings the variable already has still replaces it. If creation fails, the variable is lost. The result is judged by attribute text alone, so a change that the text does not show is reported as no change.

A request that changes nothing should return false and leave the variable alone. A failed replacement should bring the original back and return false. Every completed replacement should return true, even when the attribute text reads the same.

The trouble in Do comes from its order. Once the group is found, base.Do runs at once, and only afterwards are the direction, read-only, API access, retain and binding values worked out. By the time the method knows what the chosen attribute means, the old variable is already gone. Every later way out of the method therefore happens with the project already altered.

There are two such ways out. If CreateVariable returns null, the method returns false and stops, with nothing to bring the deleted variable back. If creation succeeds, the method returns the outcome of comparing editVariable.Attributes with newVariable.Attributes, and the existing comment admits that an unchanged result returns false even though the variable was recreated.

That second result matters because a false from Do probably tells the caller there is nothing to keep for undo. The caller's handling still has to be checked, but a method that replaces an object and then reports no change is misleading whatever the caller does. Anything else holding the old variable object is also left with one that has been replaced.

Nothing in the calculation needs the deletion to have happened. The values start from editVariable, which is taken from _variables before base.Do, and the branches use only that entry, the group and _newAttribute. So I can settle the whole outcome first, compare it with the snapshot, and call base.Do only when there is a difference. I assume base.Do does not refresh the snapshot's settings while it runs, since they are now read before it rather than after. That is worth a quick look in the base action.

For the comparison I use the settings themselves and not the attribute text. The text is available only on a variable that has been created, so it cannot serve as a check beforehand. It may also leave something out: whether it mentions API access or binding is not something this method should depend on. A small private helper, SettingsDiffer, compares the six values that the attribute can influence with the same six on the snapshot. For the binding it uses Equals, which copes with a missing binding and lets a binding type supply its own equality.

Take a variable in a sub-program group that is already an input: IsInput true, IsOutput false, IsReadOnly true, API access None, retain false and binding VariableBindingNone.Instance. Choosing IN today deletes it, creates an equivalent one, selects that, and returns false because the text is presumably the same. With the new order the six values match, so the method returns false before base.Do, and the original object stays where it is.

Now take the same variable with IsRetain true. Choosing IN today recreates it with retain false, and the result hangs on whether the attribute text mentions retain. If it does not, the setting is dropped and the method returns false. With the new order, retain differs, the replacement goes ahead, and the result is true. The caller then hears about a change that really took place.

An attribute string that matches none of the named kinds also becomes harmless. The values stay as the snapshot has them, the comparison finds no difference, and the method returns false without deleting anything. Today that same input still puts the variable through a full delete and create.

Outside sub-program and UDFB groups, readOnly is always the opposite of editVariable.IsReadOnly. The comparison therefore always finds a difference there, and the toggle always proceeds to the replacement. A variable with IsReadOnly false gives readOnly true, and the reverse holds as well, so the early return cannot swallow an ordinary toggle.

For the failed creation I call base.Undo with the same editor content and then return false. The base action did the deleting, so it is the right owner of the restoration. Creating the old variable by hand in this method would mean repeating whatever the base action does to restore one, and the two could drift apart. I do not use the result of base.Undo, because Do has failed in either case and false is the honest answer.

I considered leaving the calculation where it is and calling base.Undo whenever the text comparison came out equal. That would still delete and recreate the variable for nothing, and it would throw away a real change of retain or binding whenever the text does not show it. Deciding first is simpler and leaves only one case in which a restoration is needed.

The IN, OUT and INOUT branches each repeat the same four assignments: readOnly, unifiedAPIAccess, retain and binding. Those values now also decide whether the variable is touched at all, so a slip in one copy would do more harm than before. I fold the three into a single block in which input is true for IN and INOUT, and output is true for OUT and INOUT. For OUT on an input variable this still gives input false, output true and read-only true, with API access None, retain false and no binding.

When creation succeeds, the final result becomes plainly true. At that point the settings are known to differ and the old variable has been replaced, so there is nothing left to judge. This is a visible difference for a caller only where the text used to match despite changed settings. One thing to confirm is that an unbound variable's snapshot holds a binding equal to VariableBindingNone.Instance. If it does not, choosing IN again would count as a change and replace the variable, which is wasteful but correctly reported.

Tests should pin down four things. Choosing IN for a variable that already has exactly the IN settings returns false and leaves the same object in the group. Choosing IN for an input variable with retain set returns true and produces one without retain. A group whose creation fails ends with the original variable present and a false result. An unknown attribute in a sub-program group changes nothing. A plain read-only toggle outside those groups, followed by Undo, is also worth keeping as a check that the normal path still works.

@@ -1,5 +1,7 @@
 /*
- * Changes a variable's attributes by replacing it. The base action's Do runs first, then the
+ * Changes a variable's attributes by replacing it. The new settings are worked out first. If they
+ * equal the present ones nothing is touched, and if the replacement cannot be created the base
+ * action's Undo brings the old variable back. Otherwise the base action's Do runs, then the
  * variable is created again in the same group, at the same index, with the same name, type and
  * length, but with direction, read-only, API access, retain and binding settings derived from the
  * chosen attribute. Those settings start from the base class's first snapshot entry, and array
@@ -27,6 +29,19 @@
             _newAttribute = newAttribute;
         }
 
+        // Compares the settings themselves, not the attribute text, because the text need not show
+        // every one of them and exists only once a variable has been created.
+        private static bool SettingsDiffer(EditVariable editVariable, bool input, bool output, bool readOnly,
+            apiaccess_t unifiedAPIAccess, bool retain, VariableBinding binding)
+        {
+            return input != editVariable.IsInput
+                || output != editVariable.IsOutput
+                || readOnly != editVariable.IsReadOnly
+                || unifiedAPIAccess != editVariable.UnifiedAPIAccess
+                || retain != editVariable.IsRetain
+                || !object.Equals(binding, editVariable.Binding);
+        }
+
         public override bool Do(VariablesEditorContent contentEditor)
         {
             EditVariable editVariable = _variables.FirstOrDefault();
@@ -35,10 +50,9 @@
             IECObjectGroup currentGroup = editVariable.Project.FindGroup(editVariable.GroupName);
             if (currentGroup == null) return false;
 
-            if (!base.Do(contentEditor)) return false;
-
-            // These start from the snapshot's values. The branches below override only what the
-            // chosen attribute changes, and an attribute matching no branch keeps them all.
+            // The outcome is settled before anything is deleted. These start from the snapshot's
+            // values. The branches below override only what the chosen attribute changes, and an
+            // attribute matching no branch keeps them all, which counts as nothing to do.
             bool input = editVariable.IsInput;
             bool output = editVariable.IsOutput;
             bool readOnly = editVariable.IsReadOnly;
@@ -53,30 +67,14 @@
             // read-only true.
             if (currentGroup.IsSubProgGroup || currentGroup.IsUDFBGroup)
             {
-                if (string.Equals(_newAttribute, Localizable.StrIN, StringComparison.OrdinalIgnoreCase))
+                bool toIn = string.Equals(_newAttribute, Localizable.StrIN, StringComparison.OrdinalIgnoreCase);
+                bool toOut = string.Equals(_newAttribute, Localizable.StrOUT, StringComparison.OrdinalIgnoreCase);
+                bool toInOut = string.Equals(_newAttribute, Localizable.StrINOUT, StringComparison.OrdinalIgnoreCase);
+
+                if (toIn || toOut || toInOut)
                 {
-                    input = true;
-                    output = false;
-                    readOnly = true;
-                    unifiedAPIAccess = apiaccess_t.None;
-                    retain = false;
-                    binding = VariableBindingNone.Instance;
-                }
-
-                if (string.Equals(_newAttribute, Localizable.StrOUT, StringComparison.OrdinalIgnoreCase))
-                {
-                    input = false;
-                    output = true;
-                    readOnly = true;
-                    unifiedAPIAccess = apiaccess_t.None;
-                    retain = false;
-                    binding = VariableBindingNone.Instance;
-                }
-
-                if (string.Equals(_newAttribute, Localizable.StrINOUT, StringComparison.OrdinalIgnoreCase))
-                {
-                    input = true;
-                    output = true;
+                    input = toIn || toInOut;
+                    output = toOut || toInOut;
                     readOnly = true;
                     unifiedAPIAccess = apiaccess_t.None;
                     retain = false;
@@ -103,10 +101,23 @@
                 readOnly = !editVariable.IsReadOnly;
             }
 
+            // With nothing to change, the variable is left alone instead of being replaced by an
+            // equal one.
+            if (!SettingsDiffer(editVariable, input, output, readOnly, unifiedAPIAccess, retain, binding))
+                return false;
+
+            if (!base.Do(contentEditor)) return false;
+
             IECObjectVariable newVariable = currentGroup.CreateVariable(editVariable.Type, editVariable.StringLength,
                 input, output, editVariable.VarName, editVariable.Index, binding, string.Empty, false, string.Empty,
                 string.Empty, false, unifiedAPIAccess, retain);
-            if (newVariable == null) return false;
+            if (newVariable == null)
+            {
+                // The base action has already deleted the variable, so its Undo has to bring the
+                // original back before the failure is reported.
+                base.Undo(contentEditor);
+                return false;
+            }
             newVariable.ArrayMultyDimension = editVariable.ArrayDimensions;
             newVariable.InitialValue = editVariable.InitialValue;
             newVariable.Comment = editVariable.Comment;
@@ -114,10 +125,9 @@
 
             contentEditor.SelectedVariables = new System.Collections.Generic.List<IECObjectVariable> { newVariable };
 
-            // This is true only when the new variable's attribute text differs from the
-            // snapshot's; an unchanged result returns false even though the variable was
-            // recreated.
-            return string.Compare(editVariable.Attributes, newVariable.Attributes) != 0;
+            // The settings are known to differ here and the old variable has been replaced, so this
+            // is always a change, even if the attribute text reads the same.
+            return true;
         }
 
         public override bool Undo(VariablesEditorContent editorContent)
